The install button always copies from one fixed folder under the machine-wide application data directory. A host that keeps the installer somewhere else, such as a test bench, a portable setup or a second tester build, has no way to point the control at it. The click also starts the copy without checking that the folder exists. It raises the busy notice and disables the button for a copy that cannot work. The host should be able to choose the source folder, with today's folder as the default, and a missing folder should give a clear error before anything starts.

Today btnInstall_Click builds the path every time by combining Environment.GetFolderPath(CommonApplicationData) with a fixed relative folder. It then raises ControlBusy, disables btnInstall and calls m_link.CopyApplication with that path. Nothing outside the control can change the path. Nothing checks that the folder is there before the busy notice goes out and the button is locked.

The fixed path is the real limit. The control's job is to push one installer folder to the device, and where that folder lives belongs to the host. I want a public property, InstallerFolder, that the host can set after constructing the control. The program and the tests create the control with the parameterless constructor, so the constructor stays as it is and fills in the default. That default is the same Path.Combine expression the click uses now, moved into the constructor, so a host that never touches the property copies from exactly the same folder as before. The click then reads the stored value instead of rebuilding the path.

I could add a constructor that takes the path. That would make every designer-placed instance and every existing caller either pick an overload or keep using the old one, and it would not allow changing the folder after the control is shown. A settable property fits a UserControl better. It has one catch: the Windows Forms designer serializes public properties into the host form's code, and here that would write a machine-specific ProgramData path into the form. To stop that, the property gets Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes live in System.ComponentModel, so that namespace has to be imported. The setter rejects null or empty strings with an ArgumentException. An empty source folder is never a meaningful installer location, and failing at assignment points straight at the faulty host code rather than at a later click.

The second part is the existence check in the click. If the folder is missing, the click shows an error through the existing ShowErrorMessageBox and returns before ControlBusy is raised and before btnInstall is disabled. Passing null as the CommandEventArgs is safe because that helper already tests e != null before reading HasErrorMessage. The order matters: the check must come first. Otherwise the host would get a busy notice with no matching idle notice, since ControlIdle is only raised from the copy-result handler. The link would probably fail on a missing folder anyway and report it through CopyApplicationResult. The check still means we do not depend on that and give a clearer message that names the folder.

For example, suppose a host sets InstallerFolder to D:\Bench\Install and that folder does not exist. With the current lines the setting is impossible and the click goes to the default folder. With the new lines the click shows "Installer folder not found:" followed by D:\Bench\Install. ControlBusy is not raised and the button stays enabled. Now suppose a host sets nothing and the default folder exists. The old and new lines behave the same: busy notice, button disabled, CopyApplication called with the default path.

The header comment describes the folder as the one under the machine-wide application data directory and says a click raises ControlBusy and starts the copy. Both statements become incomplete, so I rewrite it to mention the replaceable default and the early error for a missing folder. The stored value needs a new private field next to m_link. It stays mutable, unlike the readonly fields, because the property writes it.

Edge cases: a path with a trailing separator or a relative path is accepted as given. Directory.Exists resolves a relative path against the current directory, and the link receives the same string. Checking existence at click time rather than in the setter is deliberate, because the folder may be created after the host configures the control. If the folder is deleted between the check and the copy, the link's own failure path still applies.

A test should pin down several things. A fresh control reports the default folder. Setting null or an empty string throws ArgumentException and leaves the value unchanged. A click on a non-existent folder raises no ControlBusy and leaves btnInstall enabled, though the message box may make that case awkward to automate. A click on an existing folder still raises ControlBusy exactly as before.

@@ -1,12 +1,15 @@
 /*
- * Copies the installer folder under the machine-wide application data directory to the PSION
- * device through the shared link, then reports the result. A click raises ControlBusy, disables
- * the button and starts the copy. The copy-result handler attached on Load moves to the UI thread,
+ * Copies the installer folder to the PSION device through the shared link, then reports the
+ * result. The folder defaults to the one under the machine-wide application data directory and
+ * the host may replace it through InstallerFolder. A click on a missing folder shows an error and
+ * starts nothing; otherwise it raises ControlBusy, disables the button and starts the copy. The
+ * copy-result handler attached on Load moves to the UI thread,
  * shows a box for the outcome, re-enables the button and raises ControlIdle, so each started
  * install that gets a result ends with an idle notice. The progress control is invalidated when
  * this control becomes visible or the progress control resizes, so it repaints.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SELTEVIA.Util.Logging;
 
@@ -34,6 +37,31 @@
 			// This is the same link object other controls use, so Dispose must detach the handler
 			// added on Load.
 			m_link = PSIONLink.Instance();
+
+			m_installerFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+				@"Velledex\MP-4000 Tester Install");
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Folder whose contents are copied to the PSION device when the install button is clicked.
+		/// Defaults to the installer folder under the machine-wide application data directory.
+		/// Hidden from the designer so no machine-specific path is written into a host form.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string InstallerFolder
+		{
+			get { return m_installerFolder; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					throw new ArgumentException("Installer folder must not be empty", "value");
+				m_installerFolder = value;
+			}
 		}
 
 		#endregion
@@ -85,8 +113,16 @@
 
 		private void btnInstall_Click(object sender, EventArgs e)
 		{
-			string applicationPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-				@"Velledex\MP-4000 Tester Install");
+			string applicationPath = m_installerFolder;
+
+			// Checked before ControlBusy is raised, so a missing folder leaves the control idle and
+			// the button enabled instead of waiting for a copy that cannot succeed.
+			if (!System.IO.Directory.Exists(applicationPath))
+			{
+				ShowErrorMessageBox("Installer folder not found:\r\n" + applicationPath, null);
+				return;
+			}
+
 			if (ControlBusy != null)
 				ControlBusy(this, EventArgs.Empty);
 
@@ -139,5 +175,6 @@
 
 		private readonly ILog m_log;
 		private readonly PSIONLink m_link;		
+		private string m_installerFolder;
 	}
 }
